The tips panel writes out the same playback sequence for every tween it starts, and the rule that fits the background to the text exists once for main tips and once for sub tips. Nothing ties these copies together, so a later change to the padding, or to how a tween is restarted, can easily reach one style of tip and miss the other. Each of these rules should live in one place that both styles share. Timings, movement, texts, sizes and the way other panels ask for a tip must stay exactly as they are.

Displaying a tip comes down to two jobs: put the text on a label and size the background to it, then start the tweens that take the tip away. The code spells out both jobs each time it needs them. The main tip does it for tween_alpha, and the sub tip does it for its own tweenAlpha and again for its tweenPosition. That makes three copies of the playback sequence and two copies of the text and width step.

The playback copies contain the same five steps: set duration, set delay, enable the component, call ResetToBeginning, call PlayForward. Only the two numbers and the target differ. The copies have already drifted a little, since the main tip enables its tween after setting the timing while the sub tip enables both of its tweens before. That does no harm today, but a reader has to stop and work out whether the difference is deliberate. The padding of 30 is likewise a bare number in two places, with the comment explaining it beside only one of them.

I want one method that restarts a tween with a given duration and delay, and one that sets the text and fits the background. TweenAlpha and TweenPosition share the NGUI base class UITweener, which carries duration, delay, ResetToBeginning and PlayForward, so a single parameter of that type covers all three uses without generics or overloads. The two differing numbers stay as arguments at the call, where the timing of each tip can still be read directly.

I leave callWhenFinished out of the shared method. Only the alpha tweens assign it, "MainTipsEnded" for the main tip and "SubTipsEnded" for a clone, while the position tween never touches it. If the method took a callback name, the position tween would have to pass something, and a careless value there could make SubTipsEnded run twice for one clone and dequeue a tip that is still on screen. So each alpha tween keeps its own assignment just before it is restarted, and the from and to of the position tween stay where they are for the same reason. I also see no gain in merging the two display methods: one reuses bg_spr and the other works on a clone, and a common method would mostly consist of branches.

The order of the steps needs a little care. In the shared method the timing is set first and enabling follows, which is the main tip's order. For a sub tip this moves the enabling behind two plain assignments within the same call. No frame passes in between, so no tween should advance with old timing. ResetToBeginning and PlayForward still come last, after callWhenFinished, from and to are in place.

Take a main tip whose text gives info_lab a width of 200. Today the background becomes 230 wide and the alpha tween gets a duration of .7 and a delay of 2. With the shared methods the label is still assigned before its width is read, so the result is again 230, with the same .7 and 2. For a sub tip at position (0, 0, 0) with a label width of 120, the background is 150 wide, the clone moves from (0, 0, 0) to (0, 30, 0), and both of its tweens run with duration 1 and delay .8, before and after alike.

SubTipsEnded relies on every clone having the same delay and duration, because it destroys whatever is at the front of the queue. Both sub tip calls keep passing 1f and .8f, so clones still finish in creation order and the comment there stays true. Other panels reach this one through Instance with DisplayMainTips and DisplaySubTips, and neither signature changes. The new methods stay private.

A test should pin the visible results, not the helpers: the background width equals the label width plus 30 for both styles, the main alpha tween carries .7 and 2, and both tweens of a clone carry 1 and .8. It should also show a second main tip restarting the fade with its new text, and one finished sub tip removing exactly one clone from the queue.

@@ -55,19 +55,13 @@
 
             bg_spr.gameObject.SetActive(true);
 
-            tween_alpha.duration = .7f;
-            tween_alpha.delay = 2f;
             tween_alpha.callWhenFinished = "MainTipsEnded";
-            tween_alpha.enabled = true;
-            tween_alpha.ResetToBeginning();
-            tween_alpha.PlayForward();
+            RestartTween(tween_alpha, .7f, 2f);
 
             // A main tip stays in place; only sub-tip clones move.
             tween_position.enabled = false;
 
-            info_lab.text = content;
-            // The background is sized to the text plus 30 units of padding.
-            bg_spr.width = info_lab.width + 30;
+            SetTipText(bg_spr, info_lab, content);
         }
 
         void MainTipsEnded()
@@ -101,25 +95,16 @@
 
             subTips.gameObject.SetActive(true);
             UILabel infoLab = subTips.transform.Find("info_lab").GetComponent<UILabel>();
-            infoLab.text = content;
-            subTips.GetComponent<UISprite>().width = infoLab.width + 30;
+            SetTipText(subTips.GetComponent<UISprite>(), infoLab, content);
 
             TweenAlpha tweenAlpha = subTips.transform.GetComponent<TweenAlpha>();
-            tweenAlpha.enabled = true;
-            tweenAlpha.duration = 1f;
-            tweenAlpha.delay = .8f;
             tweenAlpha.callWhenFinished = "SubTipsEnded";
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
+            RestartTween(tweenAlpha, 1f, .8f);
 
             TweenPosition tweenPosition = subTips.transform.GetComponent<TweenPosition>();
             tweenPosition.from = position;
             tweenPosition.to = position + new Vector3(0, 30, 0);
-            tweenPosition.enabled = true;
-            tweenPosition.duration = 1f;
-            tweenPosition.delay = .8f;
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
+            RestartTween(tweenPosition, 1f, .8f);
         }
 
         void SubTipsEnded()
@@ -129,5 +114,23 @@
             GameObject temp = m_queSubTips.Dequeue();
             GameObject.Destroy(temp);
         }
+
+        // Plays the tween from its beginning. callWhenFinished is left to the caller, because only
+        // the alpha tweens report their end.
+        static void RestartTween(UITweener tween, float duration, float delay)
+        {
+            tween.duration = duration;
+            tween.delay = delay;
+            tween.enabled = true;
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+
+        static void SetTipText(UISprite background, UILabel label, string content)
+        {
+            label.text = content;
+            // The background is sized to the text plus 30 units of padding.
+            background.width = label.width + 30;
+        }
     }
 }
